Repainting a tile leaks its old preview. When a tile's state key changes, the state-based `GetTileImage` overload renders a new sprite and swaps a new cache entry in for the old one. Nothing here releases the sprite it replaces, so a tile painted many times over a session piles up sprites nobody uses. A failed render is also a problem: it overwrites a good cached sprite with an empty entry and hands the caller null. Wanted: a re-render frees the sprite it supersedes, and a failed render leaves the cached sprite in place, returns it, and retries on the next request.

The state-based overload works out the cache coordinates from the tile state and asks the repository for an entry. It compares the stored key with `tileState.GetTileStateKey()`. When the entry is missing, its sprite is gone, or the key differs, it asks `PhotoboothHost.instance.GenerateTileStateTexture` for a fresh sprite. It then wraps that sprite in a brand new `TileCachedImageEntry` and passes it to `_repo.AddEntry`. The comment above the check says outright that the old sprite is "replaced in the cache". Nothing in this method destroys that old sprite.

The repository is a dictionary from `Vector2Int` to `TileCachedImageEntry`, and it does call `Object.Destroy` on an entry's image somewhere. Judging by `InternalOnDestroy`, that probably happens when the cache is cleared, not when one entry is overwritten. So every repaint probably leaves the previous render alive until the component is destroyed. In a colouring game a tile is repainted often, so this grows without bound during a session.

The second weakness is the failure path. If the photobooth returns null, the current code still builds `{ Key = key, Image = null }` and stores it. Any valid sprite that was cached before is lost, and the caller gets null. The gallery passes that result straight into a button's `Create`, so the button shows no picture even though a usable older one existed a moment earlier.

My fix works on the entry the repository already holds, instead of building a new entry and going back through `AddEntry`. Because the repository stores references, `TryGetTileEntry` probably hands back the stored object itself. Writing the new key and sprite onto that object updates the cache without another insert. I keep the previous sprite in a local and destroy it once the new one is stored. I skip the destroy if that sprite is already Unity-null or happens to be the very sprite just returned.

I deliberately avoid calling `AddEntry` on this replacement path. If `AddEntry` does destroy an existing entry's image on overwrite, handing it the same object would destroy the freshly rendered sprite. If it does not, we leak. Mutating in place gives the same result either way. A brand new tile, where `entry` is null, still goes through `AddEntry` exactly as today.

When the render returns null, I log an error in the same style as the coordinate overload and return the cached sprite if it is still alive, otherwise null. I leave the entry and its key untouched. The key stays stale, so the next request sees the mismatch and tries again. A failure never poisons the cache, and a missing entry still yields null as before.

Two examples. Say a tile is cached as key "A" with sprite1 and then gets painted, so its key becomes "B". Today the photobooth returns sprite2, a new entry `{B, sprite2}` replaces the old one, sprite2 is returned, and sprite1 probably lingers. With the fix, the same entry object becomes `{B, sprite2}`, sprite1 is destroyed, and sprite2 is returned. Now suppose the photobooth returns null in that situation. Today the cache ends up as `{B, null}` and the caller gets null. With the fix the cache stays `{A, sprite1}`, sprite1 is returned, and an error is logged. A later call with key "B" re-renders.

Edge cases I handle:
- A sprite destroyed from outside reads as null through Unity's equality. It is re-rendered as before and not destroyed a second time.
- An entry that exists but whose sprite is gone, followed by a failed render, returns null, which matches today.

I also update the header comment, the entry's summary and the inline comment, since each now describes replacement differently.

A test should pin down three things:
- After a key change, the previous sprite compares equal to null.
- The repository still returns the same entry object, now carrying the new key.
- With a photobooth that returns null, the earlier sprite comes back and the stored key is unchanged.

@@ -3,7 +3,9 @@
  * only when the tile's state has changed. The coordinate overloads look up the tile state and map
  * data in the game model and pass them to the state-based overload. That overload compares the
  * cached entry's key with the state's current key and asks the photobooth to render the tile when
- * they differ. Cached entries live until the component is destroyed.
+ * they differ. A re-render updates the cached entry in place and destroys the sprite it held; a
+ * failed render keeps the cached sprite and is retried later. Cached entries live until the
+ * component is destroyed.
  */
 using Assets.Scripts;
 using Game.ElroTec.Scripts.Common;
@@ -13,7 +15,8 @@
 namespace ColorGarden
 {
     /// <summary>
-    /// A cached sprite together with the tile-state key it was rendered for.
+    /// A cached sprite together with the tile-state key it was rendered for. The entry is updated
+    /// in place when its tile is re-rendered.
     /// </summary>
     public class TileCachedImageEntry
     {
@@ -42,15 +45,38 @@
             string key = tileState.GetTileStateKey();
             
             // A missing entry, a lost sprite or a changed state key each cause a re-render; e.g.
-            // once a tile is painted its key differs and the old sprite is replaced in the cache.
+            // once a tile is painted its key differs and the old sprite is destroyed and replaced.
             if( entry == null || entry.Image == null ||
                 key != entry.Key )
             {
                 Sprite image = PhotoboothHost.instance.GenerateTileStateTexture( tileState, tileData );
 
-                entry = new TileCachedImageEntry() { Key = key, Image = image };
-                
-                _repo.AddEntry( mapId, coords, entry );
+                if( image == null )
+                {
+                    // Keep whatever is cached and leave its key untouched so the next request retries.
+                    Debug.LogError( $"Could not render tile {mapId}, {coords} in TileImageProvider" );
+                    return entry != null && entry.Image != null ? entry.Image : null;
+                }
+
+                if( entry == null )
+                {
+                    entry = new TileCachedImageEntry() { Key = key, Image = image };
+                    
+                    _repo.AddEntry( mapId, coords, entry );
+                }
+                else
+                {
+                    // The repository holds this entry, so it is updated in place and the sprite
+                    // it held before is released instead of being left behind.
+                    Sprite oldImage = entry.Image;
+                    entry.Key = key;
+                    entry.Image = image;
+
+                    if( oldImage != null && oldImage != image )
+                    {
+                        Object.Destroy( oldImage );
+                    }
+                }
             }
 
             return entry.Image;
